The RAM dump from the settings page produces rows of bare hex bytes. Nothing marks where a row sits in the 2564-byte block, and nothing shows the bytes as text. Finding a given offset or spotting readable strings means counting rows and converting by hand.

The dump should optionally begin each row with its address and end it with a column of printable characters. Callers should choose these through the arguments the dump already receives, using the words "offset" and "ascii". When neither is given, the rows must stay exactly as they are today. The raw bytes handed to the progress form must not change.

Today read_all sends "<0" and reads b_len bytes (2564) from the port into ram. It then cuts the buffer into rows of 16. Each row is the bytes formatted with "{0:X2}" and joined by single spaces, with no trailing space, and each finished row goes into res. The method receives a string[] args but never reads it. As a result, every caller gets the same plain rows however the dump is meant to be viewed.

The gap is easy to see once the size is taken into account. The block is 160 full rows plus a last row of 4 bytes. With no address column, a reader who wants the byte at 0x9F0 has to count rows. With no text column, readable strings in RAM can only be found by decoding hex mentally. Both decorations are standard in memory dumps, and both follow directly from the data the method already holds: the row start ix and the bytes ram[ix + j].

I want both columns to be opt-in, and args is the natural switch. The method already receives it and nothing uses it yet. The progress form is built with an empty array in the program's tests, and an empty array must give today's output character for character. I considered two other places for the switch. Public properties on the page are one, but they would show up in the PropertyGrid next to the real device settings and look like something program writes. Turning the columns on always is the other, but anything that parses the rows as plain hex would break. So I check args for the words "offset" and "ascii", ignoring case. A small static helper does this and tolerates a null array, since that costs nothing and avoids a crash when a caller passes nothing. Both flags are computed once at the top of read_all.

Inside the row loop the hex part is built the same way as now. Next to it I collect a text string: a byte from 0x20 up to but not including 0x7F becomes its character, and anything else becomes '.'. A second helper does that mapping. When "offset" is set, the row starts with the row start formatted as "{0:X4}: ". The largest start is 2560, which is 0x0A00, so four digits are always enough. When "ascii" is set, the row is padded and then gets two spaces and the text.

The padding matters for the short last row. A full row's hex part is 16 * 2 digits plus 15 separators, which is 47 characters, and the offset prefix adds 6. I pad to that total, so the text column of the 4-byte last row lines up with the rows above it. Without "ascii" I add no padding, so rows keep having no trailing space. The old comment about spacing becomes slightly wrong in the ascii case, so I reword it to speak of the hex part. The header comment also gains a sentence describing the two words.

Two examples. Take a row at ix 0 whose first bytes are 0x3C 0x35 followed by zeros. With empty args it is "3C 35 00 00 …" under both the present and the new lines. With args { "offset", "ascii" } it becomes "0000: 3C 35 00 … 00  <5.............." and the text part is 16 characters long. The last row at ix 2560, holding for example 41 42 00 00, with only "offset" gives "0A00: 41 42 00 00". With only "ascii" it gives "41 42 00 00", padded with spaces to 47 characters, then "  AB..".

Several things stay as they are. The read loop, the progress value, the break on f_break (a broken read still lists the zero tail), and parent.x_res = ram are untouched. The bytes handed to the progress form are the raw buffer whatever options are chosen. The options only shape the strings in res. The port protocol is also unaffected, because the same "<0" is sent and the same 2564 bytes are read.

A test should check four things. Empty args must give 161 rows identical to today's, with the last row being 11 characters. "offset" must prefix row 0 with "0000: " and the last row with "0A00: ". "ascii" must map 0x41 to 'A' and 0x00 or 0x7F to '.'. With both options on, the last row's text column must start at the same position as in a full row. Mixed-case words such as "ASCII" should also be accepted.

@@ -4,7 +4,8 @@
  * private fields. program compares against these, so it writes only values the user changed, and
  * it sends the reset commands whenever their flags are set. read should run before program so that
  * the comparison has real data. read_all dumps a fixed-size memory block from the port into hex
- * text rows and also passes the raw bytes to the progress form.
+ * text rows and also passes the raw bytes to the progress form. The words "offset" and "ascii"
+ * in args add a leading address column and a trailing printable-text column to those rows.
  */
 using System;
 using System.Collections;
@@ -131,6 +132,11 @@
             // 2564 bytes give 160 full rows of 16 bytes plus a last row of 4.
             const uint b_len = 2564;
 
+            // Optional row decorations chosen through args; without them every row holds only the
+            // hex bytes, as it always has.
+            bool show_offset = has_option(args, "offset");
+            bool show_ascii = has_option(args, "ascii");
+
             byte[] ram = new byte[b_len];
 
             fp.SendCommand(false, "<0");   // четене от RAM
@@ -160,19 +166,57 @@
             {
                 string b = String.Empty;
 
+                // The row start fits in four hex digits, the last row starting at 0A00.
+                if (show_offset)
+                    b += String.Format("{0:X4}: ", ix);
+
+                string text = String.Empty;
+
                 for (int j = 0; j < 16 && (ix + j) < ram.Length; j++)
                 {
-                    // Bytes in a row are separated by single spaces, with no trailing space.
+                    // Bytes in the hex part are separated by single spaces, with no trailing space.
                     if (j > 0)
                         b += " ";
 
                     b += String.Format("{0:X2}", ram[ix + j]);
+                    text += printable(ram[ix + j]);
+                }
+
+                if (show_ascii)
+                {
+                    // The last row is shorter, so it is padded to the width of a full row to keep
+                    // the text column aligned.
+                    b = b.PadRight((show_offset ? 6 : 0) + 16 * 3 - 1);
+                    b += "  " + text;
                 }
 
                 res.Add(b);
             }
 
             parent.x_res = ram;
+        }
+
+        /// <summary>
+        /// True when args holds the given word, compared without regard to case.
+        /// </summary>
+        private static bool has_option(string[] args, string name)
+        {
+            if (args == null)
+                return false;
+
+            foreach (string a in args)
+                if (String.Equals(a, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows printable ASCII bytes as themselves and every other byte as a dot.
+        /// </summary>
+        private static char printable(byte v)
+        {
+            return (v >= 0x20 && v < 0x7F) ? (char)v : '.';
         }
 
         /// <summary>
